The payout tests spell out the same UI steps again and again. Every transfer opens the modal and then waits for the card holder. Every refund finds a row's button by its text and confirms it. The SMS code is typed and sent the same way twice, and the same "wait until the markup contains this text" call appears in almost every test. When a selector or a step changes, several copies have to be found and kept in sync. I want each step written once, so the tests read as the user's flow, with every check they make today kept.

The file drives four pages: /transfer, /payment_deposit, /bank and the deposit history modal. Each test repeats low-level sequences. Opening a transfer is always `OpenTransfer` followed immediately by a wait for the holder name inside `.ant-modal`. This happens three times, with "ALISHER KARIMOV" once and "ULUGBEK RAKHIMOV" twice. Every call site waits for a holder, and the explaining comment sits only at the first one. So the holder wait belongs in the helper. The comment about the preselected card and the card check can move there too.

The modal's confirmation is `TestApp.Click(cut, ".ant-modal button.ant-btn-primary")`, written four times across the two transfer tests. One small `Confirm` helper names what the click means.

The commonest repetition is `cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup), Wait)`. It waits for "Сумма должна быть от 1 000 до", "Карта не найдена", "***4567", "Неверный код подтверждения", the period's description, the oldest period's date, "Подтвердить и перечислить" and "Реквизиты не настроен". A `Shows(cut, text)` helper does exactly the same thing: it calls WaitForAssertion with the same Assert.Contains against cut.Markup and the same ten-second `Wait`. For example, `Shows(cut, "Карта не найдена")` waits up to ten seconds for that text in the markup and fails the same way as before if it never appears.

Some waits do not use this pattern. These include the driver balance in `.transfer-value.mt-4 span`, the top bar deposit built from the text of all nodes, the modal table's "Дата", and the send date read from a single row. I leave those as they are, because they check a narrower element than the whole markup and folding them into `Shows` would loosen them.

On /bank, the refund test defines a local function `Button(text)`. It takes `cut.FindAll("article tr.ant-table-row")[index]` and picks the one button whose text contains the given word. The requisites test writes the same expression inline for row 1 with "Перевод". The refund test also reads `cut.FindAll("article tr.ant-table-row")[index].TextContent` twice after the send. I lift the row lookup into `BankRow(cut, index)` and the button lookup into `BankButton(cut, index, text)`, both static and next to `BankLoaded`. Both still query the DOM at call time. `BankButton` is passed as a lambda to `TestApp.Click` exactly as `Button` was, so a re-render between finding the element and clicking it behaves as before.

Opening a refund is always the same two steps: click "Перевод" on a row, then wait for "Подтвердить и перечислить". Confirming it is always the click on the single button holding that text. I keep these as two helpers, `OpenRefund` and `ConfirmRefund`, rather than one combined "send refund". The main refund test checks `InputNumber<long>.Max` against `period.Amount - period.Payed` between opening and confirming. A single helper would either drop that check or need a callback, and the callback would be harder to read than two calls.

The deposit page types the SMS code into the third `article input.ant-input` and presses `article button.btn-add`. It does this once with "000000" and once with `fill.Code`. A `SendCode(cut, code)` helper keeps both. The first submission of card, expiry and amount also presses `btn-add`, but it is a different step with different inputs, so it stays inline.

I also considered folding the `Open`, `using var _ = app` and `app.Store.Parks[0]` prologue into a disposable fixture. That would change the shape `Open` returns in every test. It would also move the disposal into another type for a saving of two lines per test, which is less clear than what is there. The sequences above carry selectors and waits, and those are what drift when markup changes, so they are where the duplication costs.

I need to make sure no check is lost. `OpenTransfer` still waits for the add button to be enabled and for the card number in the markup, and it now also waits for the holder. All three callers did that wait before. The second transfer in the first test still asserts that the primary button has no `display:none` right after the holder is shown.

The balance reload check, the unknown card, and the failing charge that ends with "Unexpected character" and no `.loader` keep their order. The failing charge is set up by setting `park.Transactions` to null under the store lock, and that setup stays where it is. The balance and transaction assertions are unchanged.

In the bank refund test, the period index is still computed from `BankPeriods` ordered by descending `DateFrom`, so `BankRow(cut, index)` reads the same row that `Button` did. The send date and "В обработке" still come from that row's text, and pagination to page 2 still looks for the oldest period's `DateFrom` formatted as "dd MMM yyyy". In the requisites test, `OpenRefund(cut, 1)` clicks the same second row's "Перевод" as the inline expression. The final `Assert.All` over periods with `Id > 9` is untouched.

Every helper is private and static. `IRenderedComponent<App>`, `IElement`, `TestApp.Click`, `TestApp.Type` and `Wait` are already in use, so no new import is needed, and `AngleSharp.Dom` stays for `IElement`. The deposit history test only checks the table's text, the spinner and the error text, so it keeps its body.

After this change the tests describe steps: open the transfer for a driver with a card and holder, confirm, wait until the page shows a text. A selector change now touches one helper instead of several tests. The outcomes checked, the timeouts and the order of actions are the same as today.

@@ -25,8 +25,11 @@
         return (app, cut);
     }
 
-    /// <summary>Searches a driver on /transfer, picks it and opens the withdrawal modal.</summary>
-    private static void OpenTransfer(IRenderedComponent<App> cut, string search, string card)
+    /// <summary>Waits until the page's markup holds the text.</summary>
+    private static void Shows(IRenderedComponent<App> cut, string text) => cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup), Wait);
+
+    /// <summary>Searches a driver on /transfer, picks it, opens the withdrawal modal and waits for the card's holder there.</summary>
+    private static void OpenTransfer(IRenderedComponent<App> cut, string search, string card, string holder)
     {
         TestApp.Type(cut, ".ant-input-search input", search);
         TestApp.Click(cut, ".ant-input-search-button");
@@ -35,6 +38,18 @@
         // The driver's saved cards show in the profile once loaded; the modal preselects from them.
         cut.WaitForAssertion(() => Assert.Contains(card, cut.Markup), Wait);
         TestApp.Click(cut, "button.btn-add");
+        // The driver's saved card is preselected and its holder comes from the card check.
+        cut.WaitForAssertion(() => Assert.Contains(holder, cut.Find(".ant-modal").TextContent), Wait);
+    }
+
+    /// <summary>Presses the primary button of the open modal (the transfer's confirmation).</summary>
+    private static void Confirm(IRenderedComponent<App> cut) => TestApp.Click(cut, ".ant-modal button.ant-btn-primary");
+
+    /// <summary>Types the SMS code on /payment_deposit and sends it.</summary>
+    private static void SendCode(IRenderedComponent<App> cut, string code)
+    {
+        TestApp.Type(cut, () => cut.FindAll("article input.ant-input")[2], code);
+        TestApp.Click(cut, "article button.btn-add");
     }
 
     /// <summary>Waits for /bank's periods with the partner's requisites (the table stops spinning) and the deposit (the transfer buttons).</summary>
@@ -45,6 +60,24 @@
         Assert.Contains("Перевод", cut.Find("article").TextContent);
     }, Wait);
 
+    /// <summary>The /bank row at the index, newest period first.</summary>
+    private static IElement BankRow(IRenderedComponent<App> cut, int index) => cut.FindAll("article tr.ant-table-row")[index];
+
+    /// <summary>The button of a /bank row whose text holds the given one.</summary>
+    private static IElement BankButton(IRenderedComponent<App> cut, int index, string text) =>
+        BankRow(cut, index).QuerySelectorAll("button").Single(b => b.TextContent.Contains(text));
+
+    /// <summary>Opens the refund of a /bank row and waits for its confirmation.</summary>
+    private static void OpenRefund(IRenderedComponent<App> cut, int index)
+    {
+        TestApp.Click(cut, () => BankButton(cut, index, "Перевод"));
+        Shows(cut, "Подтвердить и перечислить");
+    }
+
+    /// <summary>Confirms the open refund.</summary>
+    private static void ConfirmRefund(IRenderedComponent<App> cut) =>
+        TestApp.Click(cut, () => cut.FindAll("button").Single(b => b.TextContent.Contains("Подтвердить и перечислить")));
+
     [Fact]
     public async Task Transfer_charges_the_driver_to_the_saved_card()
     {
@@ -54,21 +87,18 @@
         var driver = park.Drivers.Single(d => d.DriverId == "d10001");
         var deposit = park.Balance;
 
-        OpenTransfer(cut, "Каримов", "8600000000007919");
-        // The single saved card is preselected and its holder comes from the card check.
-        cut.WaitForAssertion(() => Assert.Contains("ALISHER KARIMOV", cut.Find(".ant-modal").TextContent), Wait);
+        OpenTransfer(cut, "Каримов", "8600000000007919", "ALISHER KARIMOV");
         TestApp.Type(cut, ".ant-modal .ant-input-number-input", "50000");
-        TestApp.Click(cut, ".ant-modal button.ant-btn-primary");
-
-        cut.WaitForAssertion(() => Assert.Contains(100000m.ToString("#,##0") + " сум", cut.Markup), Wait);
+        Confirm(cut);
+
+        Shows(cut, 100000m.ToString("#,##0") + " сум");
         Assert.Equal(100000m, driver.Balance);
         Assert.Equal(deposit - 50000, park.Balance);
         var row = park.Transactions.Last();
         Assert.Equal((TransactionType.Charge, "d10001", 50000m), (row.Type, row.DriverId, row.YandexAmount));
 
         // A second transfer in the same visit can be confirmed too.
-        OpenTransfer(cut, "Рахимов", "8600000000023757");
-        cut.WaitForAssertion(() => Assert.Contains("ULUGBEK RAKHIMOV", cut.Find(".ant-modal").TextContent), Wait);
+        OpenTransfer(cut, "Рахимов", "8600000000023757", "ULUGBEK RAKHIMOV");
         Assert.DoesNotContain("display:none", cut.Find(".ant-modal button.ant-btn-primary").GetAttribute("style") ?? "");
     }
 
@@ -81,19 +111,18 @@
         var driver = park.Drivers.Single(d => d.DriverId == "d10003");
         var count = park.Transactions.Count;
 
-        OpenTransfer(cut, "Рахимов", "8600000000023757");
-        cut.WaitForAssertion(() => Assert.Contains("ULUGBEK RAKHIMOV", cut.Find(".ant-modal").TextContent), Wait);
+        OpenTransfer(cut, "Рахимов", "8600000000023757", "ULUGBEK RAKHIMOV");
         TestApp.Type(cut, ".ant-modal .ant-input-number-input", "300000");
         // The balance went down since the page loaded it.
         lock (app.Store) driver.Balance = 200000;
-        TestApp.Click(cut, ".ant-modal button.ant-btn-primary");
-        cut.WaitForAssertion(() => Assert.Contains("Сумма должна быть от 1 000 до", cut.Markup), Wait);
+        Confirm(cut);
+        Shows(cut, "Сумма должна быть от 1 000 до");
         // The refused charge reloads the driver, with the balance of now.
         cut.WaitForAssertion(() => Assert.Equal(200000m.ToString("#,##0"), cut.Find(".transfer-value.mt-4 span").TextContent), Wait);
 
         TestApp.Type(cut, ".ant-modal input.ant-input", "8600 9999 9999 9999");
-        TestApp.Click(cut, ".ant-modal button.ant-btn-primary");
-        cut.WaitForAssertion(() => Assert.Contains("Карта не найдена", cut.Markup), Wait);
+        Confirm(cut);
+        Shows(cut, "Карта не найдена");
 
         Assert.Equal(200000m, driver.Balance);
         Assert.Equal(count, park.Transactions.Count);
@@ -103,7 +132,7 @@
         lock (app.Store) park.Transactions = null!;
         TestApp.Type(cut, ".ant-modal input.ant-input", "8600 0000 0002 3757");
         TestApp.Type(cut, ".ant-modal .ant-input-number-input", "1000");
-        TestApp.Click(cut, ".ant-modal button.ant-btn-primary");
+        Confirm(cut);
         cut.WaitForAssertion(() =>
         {
             Assert.Equal(199000m, driver.Balance);
@@ -126,16 +155,14 @@
         TestApp.Type(cut, () => cut.FindAll("article input.ant-input")[1], "05/28");
         TestApp.Type(cut, "article .ant-input-number-input", "2000000");
         TestApp.Click(cut, "article button.btn-add");
-        cut.WaitForAssertion(() => Assert.Contains("***4567", cut.Markup), Wait);
+        Shows(cut, "***4567");
         var fill = park.PendingFills.Single();
 
-        TestApp.Type(cut, () => cut.FindAll("article input.ant-input")[2], "000000");
-        TestApp.Click(cut, "article button.btn-add");
-        cut.WaitForAssertion(() => Assert.Contains("Неверный код подтверждения", cut.Markup), Wait);
+        SendCode(cut, "000000");
+        Shows(cut, "Неверный код подтверждения");
         Assert.Equal(deposit, park.Balance);
 
-        TestApp.Type(cut, () => cut.FindAll("article input.ant-input")[2], fill.Code);
-        TestApp.Click(cut, "article button.btn-add");
+        SendCode(cut, fill.Code);
         cut.WaitForAssertion(() => Assert.Contains("Депозит: " + (deposit + 2000000).ToString("#,##0"), string.Concat(cut.Nodes.Select(n => n.TextContent))), Wait);
         Assert.Equal(deposit + 2000000, park.Balance);
         Assert.Equal(2000000m, park.Wallets.Last().AmountValue);
@@ -156,26 +183,24 @@
         var periods = park.BankPeriods.OrderByDescending(p => p.DateFrom).ToList();
         var index = periods.FindIndex(p => p.DateFrom <= day && day <= p.DateTo);
         var period = periods[index];
-        IElement Button(string text) => cut.FindAll("article tr.ant-table-row")[index].QuerySelectorAll("button").Single(b => b.TextContent.Contains(text));
-        TestApp.Click(cut, () => Button("Транзакции"));
+        TestApp.Click(cut, () => BankButton(cut, index, "Транзакции"));
         var inPeriod = park.Transactions.First(t => t.Date >= period.DateFrom && t.Date <= period.DateTo);
-        cut.WaitForAssertion(() => Assert.Contains(inPeriod.Description, cut.Markup), Wait);
-
-        TestApp.Click(cut, () => Button("Перевод"));
-        cut.WaitForAssertion(() => Assert.Contains("Подтвердить и перечислить", cut.Markup), Wait);
+        Shows(cut, inPeriod.Description);
+
+        OpenRefund(cut, index);
         // At most what is still owed can be entered.
         Assert.Equal(period.Amount - period.Payed, cut.FindComponent<AntDesign.InputNumber<long>>().Instance.Max);
-        TestApp.Click(cut, () => cut.FindAll("button").Single(b => b.TextContent.Contains("Подтвердить и перечислить")));
+        ConfirmRefund(cut);
 
         cut.WaitForAssertion(() => Assert.Equal(BankTransactionStatus.Processing, period.Status), Wait);
         Assert.Equal(period.Amount, period.Payed);
         Assert.Equal(deposit - (long)Math.Ceiling(period.Amount * 1.008m), park.Balance);
         // The reloaded list shows the send date of the period.
-        cut.WaitForAssertion(() => Assert.Contains(period.SendDate!.Value.ToString("dd.MM.yyyy"), cut.FindAll("article tr.ant-table-row")[index].TextContent), Wait);
-        Assert.Contains("В обработке", cut.FindAll("article tr.ant-table-row")[index].TextContent);
+        cut.WaitForAssertion(() => Assert.Contains(period.SendDate!.Value.ToString("dd.MM.yyyy"), BankRow(cut, index).TextContent), Wait);
+        Assert.Contains("В обработке", BankRow(cut, index).TextContent);
         TestApp.Click(cut, ".ant-pagination-item-2");
         var oldest = park.BankPeriods.OrderBy(p => p.DateFrom).First();
-        cut.WaitForAssertion(() => Assert.Contains(oldest.DateFrom.ToString("dd MMM yyyy"), cut.Markup), Wait);
+        Shows(cut, oldest.DateFrom.ToString("dd MMM yyyy"));
     }
 
     [Fact]
@@ -202,11 +227,10 @@
         var park = app.Store.Parks[0];
 
         BankLoaded(cut);
-        TestApp.Click(cut, () => cut.FindAll("article tr.ant-table-row")[1].QuerySelectorAll("button").Single(b => b.TextContent.Contains("Перевод")));
-        cut.WaitForAssertion(() => Assert.Contains("Подтвердить и перечислить", cut.Markup), Wait);
-        TestApp.Click(cut, () => cut.FindAll("button").Single(b => b.TextContent.Contains("Подтвердить и перечислить")));
-
-        cut.WaitForAssertion(() => Assert.Contains("Реквизиты не настроен", cut.Markup), Wait);
+        OpenRefund(cut, 1);
+        ConfirmRefund(cut);
+
+        Shows(cut, "Реквизиты не настроен");
         Assert.All(park.BankPeriods.Where(p => p.Id > 9), p => Assert.Equal(BankTransactionStatus.New, p.Status));
     }
 }
